The calculation parameters keep two facts in one integer, Model: the scientific engine model and whether the optical data is volumetric. Both can be read back, but nothing helps to set them. Anyone who wants the same parameters with another engine model, or with the volumetric setting switched, has to do the bit arithmetic by hand, and a plain assignment of the engine value silently loses the volumetric setting. Make it possible to change either one on a copy without disturbing the other, and to form a valid Model value from the two. An engine value that cannot be stored faithfully should be refused. Existing reads must give the same results.

Model is one int that carries two things. The constant VolumetricOpticalDataFlag is 1 << 1, so the value 2 marks volumetric optical data, and the remaining bits are the engine model. Reading is well served: Volumetric and ScientificEngineModel are both derived from Model on every access, and GetScientificEngineModelFromBitVector clears the flag before it casts. Writing has no counterpart. The constructor takes the finished int, and its documentation calls it only "the model identifier", which gives no hint that it is packed.

The gap bites when somebody makes a copy. The comment above ScientificEngineModel already has "with" expressions in mind, and the natural way to change the engine on a copy is to assign the engine value to Model. Take parameters with Model 6, which is binary 110: volumetric, with engine value 4. Assigning engine value 1 directly gives Model 1, so the engine is right but Volumetric has turned false without any complaint. The correct value is 3. The two derived properties stay consistent with Model, as promised, but Model itself is now wrong.

I want the packing rule to live beside the rule that unpacks it. So I add a static BuildModelBitVector that takes an engine model and a bool and returns the int, and two instance methods on top of it, WithScientificEngineModel and WithVolumetric. Each reads the part that should survive from the existing derived property and passes the other part in. With Model 6, WithScientificEngineModel with engine value 1 returns a copy with Model 3, and WithVolumetric(false) returns a copy with Model 4. The original record is untouched, because both go through a "with" expression.

The other route would be to give Volumetric and ScientificEngineModel init accessors of their own. I decide against it. They are computed from Model and hold nothing, and a single initializer that sets Model and one of them would depend on the order in which the assignments are written. Explicit methods leave Model as the only stored value and make the intent plain at the call site. Exposing only the static builder would also work, but then every caller has to remember to pass the surviving half along, which is the very mistake I want to prevent.

The awkward case is an engine value that itself has bit 1 set. The decoder always clears that bit, so such a value can never come back out. Engine value 2 assigned straight to Model reads back as engine value 0 with Volumetric true. Masking the bit off silently would just store a different engine, so BuildModelBitVector throws ArgumentOutOfRangeException instead. WithVolumetric can never run into this, since the engine it passes has already been through the decoder. Whether any defined enum member uses that bit still has to be checked, and so does the numeric value of Na; if one does, it is already unreadable from Model today.

I do not add a check that the enum value is a defined member. The decoder's comment says that undefined values come back as they are, and a stricter encoder would make WithVolumetric fail on parameters that can be read without trouble now. Negative models also survive: the decoder keeps their sign bits, and setting or leaving out bit 1 does not touch those. Model -1 decodes to engine value -3, and setting the flag again yields -1.

Nothing existing changes its result. The mapper that constructs these parameters, the report that switches on ScientificEngineModel and the calls to the static decoders all keep the same signatures and values. What has to follow is the wording: the Model parameter's documentation should say that it is a combined value, and the warning about new flags should mention the encoder, because a new flag would have to be handled there as well.

Tests should pin the round trip: building from engine value 4 with volumetric true gives 6, and both decoders return the same two parts. They should also cover the copy methods starting from Model 6, giving 3 and 4 as above with the source still at 6, and the exception for engine value 2 with either bool.

@@ -7,7 +7,9 @@
 ///     Represents the calculation parameters for CQ operations.
 /// </summary>
 /// <param name="Oid">The unique identifier.</param>
-/// <param name="Model">The model identifier.</param>
+/// <param name="Model">
+///     The model bit vector, which combines the scientific engine model with the volumetric optical data flag.
+/// </param>
 /// <param name="NumberOfRecipes">The number of recipes.</param>
 /// <param name="NoDigitsColorimetry">The number of digits for colorimetry.</param>
 /// <param name="NoDigitsConcentration">The number of digits for concentration.</param>
@@ -132,7 +134,8 @@
 {
     // Bit 1 (value 2) of Model marks optical data as volumetric. The same int also carries the
     // engine model, so any new flag must not reuse a bit that engine values depend on. Otherwise
-    // both decoders would misread it.
+    // both decoders would misread it. BuildModelBitVector is the matching encoder, so it has to
+    // handle every flag that is added here.
     public const int VolumetricOpticalDataFlag = (1 << 1);
 
     // Recomputed from Model on each access. It is not stored, so it cannot drift from Model.
@@ -140,6 +143,17 @@
     // Derived from Model on every read, so it always stays consistent with Model, including on
     // copies made with a "with" expression.
     public CQScientificEngineModelEnum ScientificEngineModel => GetScientificEngineModelFromBitVector(Model);
+
+    // Returns a copy that uses another engine model and keeps the volumetric setting. Assigning the
+    // engine value to Model directly would drop that setting. For example, Model 6 with engine
+    // value 1 becomes Model 3, not 1.
+    public CQCalculationParameters WithScientificEngineModel(CQScientificEngineModelEnum engineModel) =>
+        this with { Model = BuildModelBitVector(engineModel, Volumetric) };
+
+    // Returns a copy with the volumetric setting switched on or off and the engine model kept. For
+    // example, Model 6 becomes Model 4 when the setting is switched off.
+    public CQCalculationParameters WithVolumetric(bool volumetric) =>
+        this with { Model = BuildModelBitVector(ScientificEngineModel, volumetric) };
 
     // Accepts a nullable model so callers holding an optional value can test it directly, without
     // unwrapping it first.
@@ -169,4 +183,20 @@
         // member still come back as an undefined enum value. Negative models keep their sign bits.
         return (CQScientificEngineModelEnum)(bitVector.Value & ~VolumetricOpticalDataFlag);
     }
+
+    // Builds a Model value from its two parts. This is the inverse of the two decoders: both return
+    // exactly the parts that were passed in here.
+    public static int BuildModelBitVector(CQScientificEngineModelEnum engineModel, bool volumetric)
+    {
+        var engineBits = (int)engineModel;
+
+        // An engine value that uses bit 1 cannot be told apart from the volumetric flag and would be
+        // read back as a different engine, so it is refused. As in the decoder, there is no check
+        // that the value is a defined member.
+        if ((engineBits & VolumetricOpticalDataFlag) != 0)
+            throw new ArgumentOutOfRangeException(nameof(engineModel), engineModel,
+                "The engine model must not use the bit reserved for volumetric optical data.");
+
+        return volumetric ? engineBits | VolumetricOpticalDataFlag : engineBits;
+    }
 }
